A row in the relationship list does not always match the player it was last given. If it is filled while its parent is still inactive, its first activation wipes the content. A row cleared for reuse keeps the previous player's nation flag and a flower button with nobody behind it. Refreshing the middle buttons with an unknown state leaves the old button up, and the group is never laid out again when its visible button changes. Rows should keep their data on activation, be truly blank when empty, and show only the button that fits the current state.

The row has one job: show the player it was last given, or nothing. I find four spots where that breaks, and they share a cause. Clearing, filling and button selection each assume the others have run in a particular order, or have covered a control that they have not. I want to treat them together, because each one leaves the same kind of wrong row on screen.

The most damaging is Awake. It ends with an unconditional Reset, which assumes Awake always precedes SetData. Unity only guarantees that when the object is active on creation. The hall panel creates each row under item_grid.transform and then calls SetData with sInfo.nRelationType and relationInfo. If that grid is inactive at that moment, Awake is postponed, SetData fills the labels and sprites, and the later activation runs Reset over them. The player reference survives, but the row the user sees is empty.

The stored relationship_Data already tells me whether a player has been supplied, so Awake can reset only when that field is null. I prefer this to a separate flag, which would have to be kept in step with the field. Dropping the reset from Awake altogether is also possible, but then a row that nobody has filled yet would show whatever text and sprites the prefab carries. With the condition, an ordinary active row still starts blank, and a row filled early keeps its content.

Reset has its own gap. Its summary promises that a reused row shows nothing left over from the previous player, yet country_spr is not among the things it clears near the icon placeholders. Take a row that showed a player and is then cleared for null data: SetData logs and returns before any new flag can be written, so the old nation's sprite name stays. Under the new lines country_spr gets the name "null", the same placeholder icon_spr uses, and the flag probably draws nothing, just as the head icon does.

The same summary says flower_btn is left as it is, so a blank row can still offer flowers to nobody. I hide it in Reset with the other buttons and show it again in SetData just after the null check. The pairing matters: hiding it without the second half would take the button away from every filled row. This does mean SetData now switches the button on for any row with a player. A prefab that deliberately ships it inactive would behave differently, which still has to be checked in the prefab, though I consider that unlikely for a button with its own handler.

SetMButtonStatus handles nButtonState 0, 1 and 2 and does nothing for any other value. It relies on the buttons having been hidden beforehand. The method is public, however, so it can be run again on a row whose data has changed. Suppose the state goes from 1 to 5 and the method is called on its own. Today no branch matches and the propose button stays up. Setting each button directly from its comparison gives false for all three, so the group is empty as it should be. For a state of 1 both forms show propose and hide the other two.

I choose the three comparisons over adding a final else branch because each button's rule then stands on one line, and no value can slip past. A fourth branch would repeat the same three hide calls and leave the structure that allowed the gap. Known states keep their results, so nothing changes there for existing callers.

Showing a different button also affects the layout. The row has a btn_grid for the middle group, but this method never asks it to arrange itself after switching buttons. When the grid skips inactive children, the newly shown button can sit in a slot that suited the previous arrangement. I request a new layout once the three buttons have been set. The flower button is shown earlier in SetData, so if it belongs to that group it is counted too.

For the request I use repositionNow and not an immediate Reposition call. NGUI's grid judges children by whether they are active in the hierarchy, so arranging them at once under a hidden parent would find none of them. The deferred request waits until the grid updates, which fits the same hidden-panel case as the Awake fix. The reference may also be unassigned on some prefab, since it is a plain inspector field, so I only make the request when it is set. A missing reference should not stop a row from being filled.

A test should create a row under an inactive parent, fill it, activate the parent and expect the name and buttons to remain. It should then pass null and expect the flag's sprite name to be "null" and the flower button hidden, and fill it again to see the button return. A last case should switch nButtonState from 1 to 5, call SetMButtonStatus alone, and expect none of the three middle buttons. States 0, 1 and 2 deserve a check as well, so that each still shows exactly one.

@@ -120,7 +120,12 @@
     {
         this.AddUIListeners();
         this.AddListeners();
-        this.Reset();
+        // Unity delays Awake while the row sits under an inactive parent, so SetData can run
+        // first. A row that already holds a player keeps what SetData put in it.
+        if (this.relationship_Data == null)
+        {
+            this.Reset();
+        }
     }
 
     private void OnDestroy()
@@ -151,7 +156,8 @@
 
     /// <summary>
     /// Puts the row back to a blank state, so a reused row shows nothing left over from the
-    /// previous player. All five state-dependent buttons are hidden; flower_btn is left as it is.
+    /// previous player. The nation flag is blanked and all six buttons are hidden; SetData shows
+    /// flower_btn again once the row has a player.
     /// </summary>
     private void Reset()
     {
@@ -165,7 +171,9 @@
         // until SetData fills in real values.
         iconQuality_spr.spriteName = EquipUtil.GetQualityBgSprName((int)Quality.white);
         icon_spr.spriteName = "null";
-
+        country_spr.spriteName = "null";
+
+        NGUITools.SetActive(flower_btn.gameObject, false);
         NGUITools.SetActive(addFriend_btn.gameObject, false);
         NGUITools.SetActive(propose_btn.gameObject, false);
         NGUITools.SetActive(contact_btn.gameObject, false);
@@ -191,6 +199,10 @@
             return;
         }
 
+        // Reset hid the flower button; every row with a player offers it, whatever the list type
+        // or button state.
+        NGUITools.SetActive(flower_btn.gameObject, true);
+
         // The name is shortened by StringHelper.GetShortName before display.
         this.name_lbl.text = StringHelper.GetShortName(relationship_Data.PlayerInfo.strRoleName);
 
@@ -236,25 +248,18 @@
     /// </summary>
     public void SetMButtonStatus()
     {
-        // State 0 shows add-friend, 1 shows propose, 2 shows contact. Any other value leaves all
-        // three as Reset hid them.
-        if(relationship_Data.nButtonState==0)
-        {
-            NGUITools.SetActive(addFriend_btn.gameObject, true);
-            NGUITools.SetActive(propose_btn.gameObject, false);
-            NGUITools.SetActive(contact_btn.gameObject, false);
-        }
-        else if(relationship_Data.nButtonState == 1)
-        {
-            NGUITools.SetActive(addFriend_btn.gameObject, false);
-            NGUITools.SetActive(propose_btn.gameObject, true);
-            NGUITools.SetActive(contact_btn.gameObject, false);
-        }
-        else if (relationship_Data.nButtonState == 2)
-        {
-            NGUITools.SetActive(addFriend_btn.gameObject, false);
-            NGUITools.SetActive(propose_btn.gameObject, false);
-            NGUITools.SetActive(contact_btn.gameObject, true);
+        // State 0 shows add-friend, 1 shows propose, 2 shows contact. Any other value hides all
+        // three, whatever the row showed before.
+        NGUITools.SetActive(addFriend_btn.gameObject, relationship_Data.nButtonState == 0);
+        NGUITools.SetActive(propose_btn.gameObject, relationship_Data.nButtonState == 1);
+        NGUITools.SetActive(contact_btn.gameObject, relationship_Data.nButtonState == 2);
+
+        // The visible button may have changed, so the group needs a new layout. repositionNow
+        // waits for the grid's next update, which also works for a row filled while its panel is
+        // hidden.
+        if (btn_grid != null)
+        {
+            btn_grid.repositionNow = true;
         }
     }
 
